The example runner aborts the whole input script on one malformed line. "click 100" (a missing Y), "wait half" (not a number) and "hold space 1" (the key is KEY names are case-sensitive) each throw out of Run with a stack trace. Every later line is lost, and nothing says which line was at fault.

Unknown commands are already reported as "[runner] …" and skipped. A line whose arguments are missing or unreadable should be handled the same way: print a "[runner]" message giving the script line number and the reason, then go on with the next line. Well-formed scripts must behave and print exactly as they do today.

Run reads the script one line at a time and splits each line on whitespace into t. It echoes the line with a "> " prefix and then switches on t[0]. Every case reads its arguments directly: t[1] and t[2] through F, which calls float.Parse, and for "hold" through Enum.Parse into KeyCode. Nothing checks that the arguments exist or parse. A short line therefore raises IndexOutOfRangeException, a bad number raises FormatException, and a key name that is not a KeyCode member raises ArgumentException.

None of these is caught, so the exception leaves Run. The host builds a Runner and calls runner.Run(script), so one typo ends the program. The remaining lines never run, and the only clue is the echoed "> " line just before the crash.

The default case shows that the runner is meant to tolerate script mistakes. An unknown command prints "[runner] unknown command …" and the loop goes on. Missing or malformed arguments are the same kind of mistake and deserve the same treatment.

I will check a line before dispatching it. For each known command I write down what it takes, using the same placeholders as the header comment:
- "wait" takes S.
- "click", "press", "move" and "release" take X Y.
- "tap" and "where" take NAME.
- "hold" takes KEY S.
- "show" and "prefs" take nothing.

If too few arguments are given, the check returns a message naming what the command needs and how many arguments arrived. An X, Y or S that does not parse gets a message saying it is not a number. A KEY that is not a KeyCode name gets "no key named …". Run prints the message as "[runner] line N: … , line skipped" and continues. Unknown commands return no problem from the check, so they still reach the default case and print exactly the message they print today.

I considered wrapping the switch in a try/catch instead. That would also swallow exceptions thrown inside Engine.Frame while a command runs. Those are bugs in the game or the engine stand-in, and the runner should let them surface, not hide them behind a script message. Checking the arguments up front keeps the two kinds of failure apart. It also gives a precise message such as "click needs X Y, got 1 argument" rather than a raw exception text.

I will only reject what crashes today. Extra arguments, as in "show all", are ignored now and keep being ignored; flagging them would break scripts that work. For numbers I parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the styles float.Parse uses by default. Any finite number F accepts today the check accepts too. The one deliberate difference is NaN and infinities. float.Parse accepts them, but "wait Infinity" or "click NaN 10" only gives meaningless frame counts or mouse positions, so the check rejects them as not a number.

For keys, Enum.IsDefined(typeof(KeyCode), name) only accepts an exact member name. That is the right test because Enum.Parse without ignoreCase is case-sensitive. IsDefined with a string also turns down forms that Enum.Parse would quietly accept. A bare number such as "hold 5 1" would otherwise become an undefined KeyCode. A comma list such as "Space,A" would otherwise become a combined value no real key has. Once the check passes, the existing Enum.Parse call in the "hold" case cannot fail, so that case stays as it is.

The line number counts every physical line read, including blanks and comments, so it matches the line an editor shows. It is incremented before the blank and comment test. Two examples, with the command on line 4:
- "click 100". Today: "> click 100" is printed, then t[2] throws IndexOutOfRangeException and the run ends. Afterwards: "> click 100" then "[runner] line 4: click needs X Y, got 1 argument, line skipped", and line 5 runs.
- "hold space 1". Today: Enum.Parse throws ArgumentException. Afterwards: "[runner] line 4: no key named space, line skipped".

A well-formed line such as "click 834 120" passes the check. It reaches the same Click call as before and prints nothing beyond what it printed before, so the output of correct scripts is unchanged.

The header comment describes the script language, so it should also say that bad lines are reported and skipped. The check is a static helper just before Run and the number test a static helper next to F, both in the file's tab indentation; the check takes an underscore-prefixed parameter, while the number test takes s as F does.

A test should feed Run a small script through a StringReader: a malformed click, then "hold space 1", then a valid "prefs". It should assert that sbOut contains both "[runner] line …" messages and that the "--- prefs ---" block still appears after them, which shows the run went on. A second case should check that "show extra" still prints the screen listing.

@@ -2,7 +2,8 @@
 // command a line: "wait S", "click X Y", "press X Y", "move X Y", "release X Y", "tap NAME",
 // "hold KEY S", "show", "prefs", "where NAME" (position, heading and screen point). Screen points
 // are pixels of the 1024x768 screen, origin at the lower left. It prints each scene load, OpenURL,
-// Quit and the engine's log lines.
+// Quit and the engine's log lines. A line whose arguments are missing, not numbers or not key names
+// is reported with its line number and skipped, the rest of the script still runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,14 +104,42 @@
 		return sb.ToString().TrimEnd('\n');
 	}
 
+	// why a script line cannot run as written, or null when it can (an unknown command is left to Run to report)
+	static string Check(string[] _t)
+	{
+		string[] args;
+		switch (_t[0])
+		{
+			case "wait": args = new[] { "S" }; break;
+			case "click": case "press": case "move": case "release": args = new[] { "X", "Y" }; break;
+			case "tap": case "where": args = new[] { "NAME" }; break;
+			case "hold": args = new[] { "KEY", "S" }; break;
+			case "show": case "prefs": args = new string[0]; break;
+			default: return null;
+		}
+		int iGiven = _t.Length - 1;
+		if (iGiven < args.Length) return _t[0] + " needs " + string.Join(" ", args) + ", got " + iGiven + " argument" + (iGiven == 1 ? "" : "s");
+		for (int i = 0; i < args.Length; i++)
+		{
+			string sArg = _t[i + 1];
+			if (args[i] == "KEY" && !Enum.IsDefined(typeof(KeyCode), sArg)) return "no key named " + sArg;
+			if (args[i] != "KEY" && args[i] != "NAME" && !IsNumber(sArg)) return sArg + " is not a number";
+		}
+		return null;
+	}
+
 	public void Run(TextReader _script)
 	{
 		string sLine;
+		int iLine = 0;
 		while ((sLine = _script.ReadLine()) != null && !Engine.bQuit)
 		{
+			iLine++;
 			string[] t = sLine.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (t.Length == 0 || t[0].StartsWith("#")) continue;
 			Print("> " + sLine.Trim());
+			string sProblem = Check(t);
+			if (sProblem != null) { Print("[runner] line " + iLine + ": " + sProblem + ", line skipped"); continue; }
 			switch (t[0])
 			{
 				case "wait": Wait(F(t[1])); break;
@@ -128,4 +157,11 @@
 		}
 	}
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// whether F reads the text as a finite number
+	static bool IsNumber(string s)
+	{
+		float f;
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 }
